Comparing two photos can hang indefinitely: after training the person group, ComparePictures polls the training status with no upper limit, so a stuck training job blocks the caller forever. Callers should be able to cap that wait and get an inconclusive result instead.

Once the baseline face has been added, ComparePictures starts training with TrainPersonGroupAsync. It then loops, calling GetPersonGroupTrainingStatusAsync and waiting one second between calls. The loop only ends when the status stops being Running or a status call throws. Nothing limits how many times it polls. If the service leaves the group in Running, the task never completes, and the caller never reaches its clean-up call. That call probably deletes the group and person afterwards.

I want an optional limit on that wait, passed as a new trailing parameter TimeSpan? trainingTimeout = null. Because it is optional and defaults to null, existing calls with two paths compile unchanged. With null the loop behaves exactly as it does today, so no caller gets a different result unless it opts in.

I considered a new enum member for a timeout. The enum's contract is that each code equals the number returned beside it, and the service caller already treats unknown as the inconclusive case. A training timeout is a service-side problem just like the swallowed exceptions that already end in (unknown, -1.0), so I return that same pair. This keeps the set of codes callers see unchanged. I track the deadline with DateTime.UtcNow, which needs no new import.

The deadline is checked only after a status comes back as Running, just before the delay. Training that has already finished is therefore never thrown away, even with a zero or negative timeout. Such a value simply means giving up at the first Running answer. The existing exit on any non-Running status stays in front of the check.

For example, suppose training stays Running for 90 seconds and trainingTimeout is 30 seconds. Today the loop polls for roughly 90 seconds and then goes on to identify the second photo. With the limit, it returns (unknown, -1.0) once a Running status arrives after the 30-second deadline. With trainingTimeout left null, both versions poll until training leaves Running.

A test should pin three things: a null timeout preserves today's behaviour, a status stuck in Running yields unknown once the deadline passes, and a status that finishes before the deadline still leads to identification.

@@ -108,7 +108,8 @@
         }
 
         //returns the results and the confidence (if a success)
-        public async Task<(coreFaceCompareResults result, double comparisonResult)> ComparePictures(string picturePath1, string picturePath2)
+        //trainingTimeout caps how long training may keep running; null waits as long as it takes.
+        public async Task<(coreFaceCompareResults result, double comparisonResult)> ComparePictures(string picturePath1, string picturePath2, TimeSpan? trainingTimeout = null)
         {
             //Does the first photo exist?!
             if (!System.IO.File.Exists(picturePath1))
@@ -189,6 +190,8 @@
                     // before the second photo is checked.
                     await fsClient.TrainPersonGroupAsync(participantId);
                     TrainingStatus trainingStatus = null;
+                    // Without a timeout there is no deadline and the wait is unbounded.
+                    DateTime? trainingDeadline = trainingTimeout.HasValue ? DateTime.UtcNow + trainingTimeout.Value : (DateTime?)null;
                     while (true)
                     {
                         trainingStatus = await fsClient.GetPersonGroupTrainingStatusAsync(participantId);
@@ -198,6 +201,13 @@
                         if (trainingStatus.Status != Microsoft.ProjectOxford.Face.Contract.Status.Running)
                         {
                             break;
+                        }
+
+                        // Still running past the deadline: give up as unknown, like other
+                        // service problems, instead of polling forever.
+                        if (trainingDeadline.HasValue && DateTime.UtcNow >= trainingDeadline.Value)
+                        {
+                            return (coreFaceCompareResults.unknown, -1.0);
                         }
 
                         await Task.Delay(1000);
